A charge stores its start and end dates and its recalculation dates, and a missing date is kept as DateTime.MinValue. Nothing on the charge says what that value means, so each caller has to know it. A plain comparison with the end date treats a charge without an end date as long finished.

Let the charge itself answer whether it has no end date, whether it has recalculation dates, and whether its validity or recalculation period touches a given range of days. Both boundary days count, time of day is ignored, and a missing date leaves that side unlimited. Existing members keep their results.

The charge item holds two pairs of dates: Dt_beg and Dt_end for the validity of the charge, and Dt_begnext and Dt_endnext for its recalculation. All four are plain DateTime values, so an absent date needs a stand-in. The row constructor shows which one is used: when DT_BEG or DT_END is DBNull, the field becomes DateTime.MinValue. The property documentation for Dt_end only says that it is the end date, so the special value is a convention that a caller has to discover.

The convention is harmless for a start date and dangerous for an end date. DateTime.MinValue is earlier than every real date, so a missing start naturally behaves as "since always". A missing end behaves the wrong way round, because an ordinary test that Dt_end is not earlier than some day fails for it. The charge without an end date, which should match every later month, then matches none. The charge wizard already compares Dt_end with DateTime.MinValue by hand, so callers do carry this knowledge themselves.

A concrete case shows the trap. Take a charge with Dt_beg of 1 March 2024 and no end date, and ask about 1 to 31 May 2024. With only the present properties, the natural expression checks that Dt_beg is not after 31 May, which is true, and that Dt_end is not before 1 May. The second check compares 1 January of year 1 with 1 May 2024 and is false, so the charge looks inactive. With IsActiveIn the missing end counts as unlimited, the start still precedes 31 May, and the answer is true.

I want the item to own this rule, since it is the item that turns the null column into DateTime.MinValue. Two read-only properties cover the simple questions. IsOpenEnd is true when dt_end is DateTime.MinValue, and HasRecalc is true when at least one of the two recalculation dates is set. Two methods, IsActiveIn and IsRecalcIn, cover the questions about a range of days.

Changing the dates to DateTime? would express absence more directly, but it would alter the type of public properties. Callers cast cell values to DateTime and assign them to these properties, and the wizard compares Dt_end with DateTime.MinValue, so the stored convention is part of what they rely on. Replacing a missing end with DateTime.MaxValue would repair the plain comparison, but it would break that same wizard test, and ToLicVo would pass a different value to LicVoItem. Keeping the stored values and adding questions on top of them is the compatible route.

Both range methods need the same arithmetic, so I put it in one private static helper, IsCrossing. Two periods share a day when each one begins no later than the other one ends. Each of these two conditions is skipped when the end date concerned is DateTime.MinValue. A missing start needs no branch of its own, because DateTime.MinValue already passes the "no later than" comparison against any date.

The comparison uses the Date part of every value and includes both boundary days. These fields are dates in the payroll sense, yet a caller can easily pass a value that carries a time. Consider a charge that runs from 1 to 15 April 2024 and a question about 15 April 14:30, given as both ends of the range. Comparing the raw values would put the end of the charge, at midnight, before 14:30 and reject its last day. With the Date part, 15 April equals 15 April and IsActiveIn returns true.

Recalculation needs one extra step. If both recalculation dates are missing, the helper alone would see a period unlimited on both sides and report a match for every range, which is the opposite of the truth. IsRecalcIn therefore checks HasRecalc first and returns false when there is nothing to recalculate. If only Dt_begnext is set, the recalculation runs from that day onwards. If only Dt_endnext is set, it covers everything up to and including that day.

The range passed by the caller follows the same rule, so a pdt_end of DateTime.MinValue means that the range has no upper limit. That lets a caller hand over another charge's dates without translating them. The methods do not validate order: if the start of a period lies after its end, the helper only applies its two conditions and may still find a match. I leave this as it is, because deciding what a reversed period means belongs to whoever enters the dates, and a new exception here would be a surprise.

The class gains no field, so what ordinary binary serialization stores for an item should remain the same. Both new properties are computed from dates that are already there, which also means they cannot drift from the stored values after an assignment. One thing still has to be checked: if some grid builds its columns automatically from the public properties of this class, IsOpenEnd and HasRecalc would probably appear there as two extra columns.

A few comments should change along with the code. The documentation of Dt_end should state what DateTime.MinValue means, because that is where a caller looks first. The constructor comment that mentions the recalculation dates staying at DateTime.MinValue can say that HasRecalc is false as a result. The comment in the row constructor about null dates should connect the substitute value with the way the period checks read it. The assignments beneath those comments stay as they are.

Tests should pin down the boundaries more than the middle of a period. For a charge from 1 to 15 April, a range ending on 31 March gives false, one ending on 1 April gives true, one starting on 15 April gives true, and one starting on 16 April gives false. Further cases are a charge without an end date, a charge without a start date, a range without an end, and a time of day on the last day. For recalculation, the important cases are no dates at all, which must give false for any range, and only one of the two dates being set.

@@ -70,13 +70,19 @@
         /// <summary>Дата окончания</summary>
         private DateTime dt_end;
 
-        /// <summary>Дата окончания</summary>
+        /// <summary>Дата окончания (DateTime.MinValue - дата окончания не задана)</summary>
         public DateTime Dt_end
         {
             get { return dt_end; }
             set { dt_end = value; }
         }
 
+        /// <summary>Признак начисления без даты окончания</summary>
+        public bool IsOpenEnd
+        {
+            get { return dt_end == DateTime.MinValue; }
+        }
+
         /// <summary>Дата начала перерасчета начисления</summary>
         private DateTime dt_begnext;
 
@@ -95,6 +101,12 @@
         {
             get { return dt_endnext; }
             set { dt_endnext = value; }
+        }
+
+        /// <summary>Признак наличия периода перерасчета (задана хотя бы одна из его дат)</summary>
+        public bool HasRecalc
+        {
+            get { return dt_begnext != DateTime.MinValue || dt_endnext != DateTime.MinValue; }
         }
 
         /// <summary>Код класса начислений</summary>
@@ -256,7 +268,8 @@
             bool piscalcall, bool pautoadd)
 		{
 			// This constructor leaves privilage, isuncheck, board and the recalculation dates at
-			// their type defaults; the dates therefore stay at DateTime.MinValue.
+			// their type defaults; the dates therefore stay at DateTime.MinValue and HasRecalc is
+			// false until one of them is set.
 			this.code = pcode;
 			this.coderec = pcoderec;
 			this.vo_const = pvo_const;
@@ -342,7 +355,8 @@
             this.idpers = row.IDPERS;
             // Each nullable column is tested for DBNull before its typed getter is touched,
             // because the typed getter throws on a null value; a null date becomes
-            // DateTime.MinValue and a null number becomes zero.
+            // DateTime.MinValue, which the period checks read as an unlimited side, and a null
+            // number becomes zero.
             this.dt_beg = (row[table.DT_BEGColumn.ColumnName] == DBNull.Value) ? DateTime.MinValue : row.DT_BEG;
             this.dt_end = (row[table.DT_ENDColumn.ColumnName] == DBNull.Value) ? DateTime.MinValue : row.DT_END;
             this.class_vo = row.CLASSVO;
@@ -406,6 +420,28 @@
                 string.Empty, this.iscalcall, this.dt_begnext, this.dt_endnext, this.privilage);
         }
 
+        /// <summary>Проверяет, действует ли начисление в указанном периоде</summary>
+        /// <remarks>Граничные дни входят в период, время суток не учитывается</remarks>
+        /// <param name="pdt_beg">Дата начала периода</param>
+        /// <param name="pdt_end">Дата окончания периода (DateTime.MinValue - без ограничения)</param>
+        /// <returns>true, если начисление действует хотя бы в один день периода</returns>
+        public bool IsActiveIn(DateTime pdt_beg, DateTime pdt_end)
+        {
+            return IsCrossing(this.dt_beg, this.dt_end, pdt_beg, pdt_end);
+        }
+
+        /// <summary>Проверяет, приходится ли перерасчет начисления на указанный период</summary>
+        /// <remarks>Граничные дни входят в период, время суток не учитывается</remarks>
+        /// <param name="pdt_beg">Дата начала периода</param>
+        /// <param name="pdt_end">Дата окончания периода (DateTime.MinValue - без ограничения)</param>
+        /// <returns>true, если перерасчет задан и затрагивает хотя бы один день периода</returns>
+        public bool IsRecalcIn(DateTime pdt_beg, DateTime pdt_end)
+        {
+            // Two missing dates mean that there is no recalculation at all, not an unlimited one,
+            // so this case is excluded before the periods are compared.
+            return this.HasRecalc && IsCrossing(this.dt_begnext, this.dt_endnext, pdt_beg, pdt_end);
+        }
+
         /// <summary>Очищает все объекта Начисления, присваивет состояние объекта по умолчанию</summary>
         public void Clear()
         {
@@ -434,5 +470,20 @@
             this.autoadd = false;
             this.isuncheck = 0;
         }
+
+        /// <summary>Проверяет, есть ли у двух периодов хотя бы один общий день</summary>
+        /// <param name="pbeg1">Дата начала первого периода</param>
+        /// <param name="pend1">Дата окончания первого периода</param>
+        /// <param name="pbeg2">Дата начала второго периода</param>
+        /// <param name="pend2">Дата окончания второго периода</param>
+        /// <returns>true, если периоды пересекаются</returns>
+        private static bool IsCrossing(DateTime pbeg1, DateTime pend1, DateTime pbeg2, DateTime pend2)
+        {
+            // A missing end date is DateTime.MinValue and would lose every comparison, so it is
+            // tested first. A missing start date needs no test, as it precedes any other date.
+            bool firstBegins = pend2 == DateTime.MinValue || pbeg1.Date <= pend2.Date;
+            bool secondBegins = pend1 == DateTime.MinValue || pbeg2.Date <= pend1.Date;
+            return firstBegins && secondBegins;
+        }
     }
 }
